Fitting presets can carry an XOffset pair that insets the new fitting from both sides of its nearest bay. Shelves, pallets, display tables and curved shelves honour it, but pegboards, chests and hanging bars do not: there the pair is passed on as if it were an ordinary property. Someone who wants a pegboard, chest or bar to sit inside the uprights has to work out X and Width by hand for each bay. Make XOffset mean the same thing for all seven fitting types. Existing results for the four types that support it, and for every other pair, must stay as they are.

Each fitting preset is a list of Key=Value pairs, and each of these methods walks that list after creating the fitting. For shelves, pallets, display tables and curved shelves the loop treats one key specially: XOffset finds the bay whose centre is closest to the fitting's centre, moves the fitting to that bay's X plus the offset, and narrows it by twice the offset when that leaves some width. Every other key goes to doc.App.UpdateObjectValue.

Pegboards, chests and bars lack that branch. Their loops hand every two-part pair straight to doc.App.UpdateObjectValue, and the summaries on the pegboard and chest methods say so outright. The cause is simply that the inset rule lives inside four separate loops, so a fitting type only gets it if somebody copies it in, and nobody has done so for these three.

The gap matters because XOffset is the only pair in these loops whose effect is relative to a bay. An X or Width pair is a fixed number, so a preset using those fits one bay in one place. An inset adapts to whichever bay the fitting lands nearest, which is exactly what a reusable preset needs. A board, chest or rail that sits between uprights is at least as natural a use as a shelf that does.

A concrete case shows the difference. Take a bay at X 0 with width 1200000, and a bar that currently sits at X 0 and is 1200000 wide, with XOffset=50000 in its preset. Today the pair goes to doc.App.UpdateObjectValue as a key called XOffset, and nothing in the loop touches X or Width on the strength of the bay. With the shared rule the bar ends up at X 50000 with width 1100000, the same as a shelf given that pair in that bay.

The quickest route would be to paste the same branch into three more loops. I don't want that: it would make seven copies of a rule that already differs between its copies in nothing but the variable name, and the next fitting type would start from the same gap. The present situation is itself the argument against more copies.

So I put the handling of a single pair in one private method, ApplyFittingSetting, which takes the fitting, the key and the value. If the key is anything but XOffset it calls doc.App.UpdateObjectValue and returns; otherwise it applies the inset. All seven loops then call it for each pair. I considered a helper that does only the inset, leaving the key test in each loop, but then every loop would still need to remember the test, which is precisely the part that three of them lack today.

I also considered moving the whole loop, including the length check, into the shared method. That would be tidy, but the loops keep their visible place in each method, where the surrounding comments explain the order of the pairs against the steps around them. Handling one pair at a time is enough to close the gap and leaves that order easy to follow.

For the four types that already support XOffset the outcome has to be identical, so I carry the rule over as it stands. It still requires at least one bay, still parses with the invariant culture, still picks the nearest bay by the distance between MidX values, and still sets X before testing the width. Only the variable becomes a parameter. The explanation that sits in the shelf loop moves with the rule, since it now describes every fitting type.

The width test deserves care. It is strict: the fitting is narrowed only when twice the offset is less than the bay width. With a bay 1200000 wide, an offset of 600000 doubles to exactly 1200000, so only X moves and the width stays as it was. A negative offset always passes the test for a bay of positive width: minus 50000 in that bay at X 0 gives X minus 50000 and width 1300000, an overhang on both sides. Shelves behave that way now, and the three new types inherit it.

Pairs are still applied in the order the preset lists them. A Width pair after XOffset replaces the inset width, while one before it gets overwritten when the inset fits, and can also shift the centre used to choose the nearest bay. That is how shelves work already, and I would rather have one predictable rule than a special order for pegboards, chests and bars.

There is one change that somebody with an existing preset could notice. A pegboard, chest or bar preset that already contains XOffset currently sends it to doc.App.UpdateObjectValue; from now on the key is taken by the inset, and a value that doesn't parse, or a planogram without bays, leaves the fitting alone without passing the pair on. Whether UpdateObjectValue does anything with that key for a fitting still has to be checked, but the new meaning is the one requested, and it matches the other four types. The automation build actions reach these same methods through their presets, so they pick up the inset with no change to how they call them.

A chest has walls, so a very large inset could leave less width than its walls take up. I don't add a guard for that. A plain Width pair goes through with no check in this loop either, and a limit that applied only to chests would make the same pair mean different things again. The rule for a sensible offset stays with whoever writes the preset.

The summaries need to follow. The pegboard one claims there is no XOffset handling, and the chest one ends with the same claim; both become false, so they now state that the pair insets the fitting within the nearest bay. The new method gets its own summary, covering the two cases where XOffset has no effect, and keeps the worked example with a bay of 1200000 and an offset of 50000.

Tests should run one preset with XOffset=50000 through all seven methods against a single bay 1200000 wide and expect X at the bay's X plus 50000 and width 1100000 each time. Beyond that, I would pin the boundary where twice the offset equals the bay width, an XOffset that isn't a number, a planogram with no bays, and a preset with a Width pair on either side of XOffset. A pegboard, chest and bar preset without XOffset should also come out exactly as it does now, since its pairs take the same route as before.

@@ -183,25 +183,7 @@
             // pair placed before XOffset therefore changes which bay counts as nearest.
             foreach (string[] att in attributes) {
                 if (att.Length == 2) {
-                    if (att[0] == "XOffset") {
-                        long offset;
-                        if (Bays.Count > 0 && long.TryParse(att[1], System.Globalization.CultureInfo.InvariantCulture, out offset)) {
-                            // XOffset insets the shelf from both sides of the bay closest to the
-                            // shelf's current centre: bay width 1200000 and offset 50000 give X =
-                            // bay X + 50000 and width 1100000. If twice the offset reaches the bay
-                            // width, only X moves. It is parsed with the invariant culture, unlike
-                            // Height.
-                            var nearestBay = Bays.OrderBy(b => Math.Abs(b.MidX - shelf.MidX)).First();
-                            shelf.X = nearestBay.X + offset;
-                            if (offset * 2 < nearestBay.Width) {
-                                shelf.Width = nearestBay.Width - offset * 2;
-                            }
-                        }
-                    } else {
-                        // Any other key and its text value go to doc.App.UpdateObjectValue for
-                        // this shelf.
-                        doc.App.UpdateObjectValue(shelf, att[0], att[1]);
-                    }
+                    ApplyFittingSetting(shelf, att[0], att[1]);
                 }
             }
             // Drawings are built only after every pair has been applied; then the shelf joins the
@@ -220,9 +202,33 @@
         }
 
         /// <summary>
+        /// Applies one Key=Value pair of a fitting setting to a new fitting. XOffset insets the
+        /// fitting within its nearest bay; any other key and its text value go to
+        /// doc.App.UpdateObjectValue. An XOffset that doesn't parse, or a planogram without bays,
+        /// leaves the fitting as it is.
+        /// </summary>
+        private void ApplyFittingSetting(FittingObj fitting, string key, string value) {
+            if (key != "XOffset") {
+                doc.App.UpdateObjectValue(fitting, key, value);
+                return;
+            }
+            long offset;
+            if (Bays.Count > 0 && long.TryParse(value, System.Globalization.CultureInfo.InvariantCulture, out offset)) {
+                // XOffset insets the fitting from both sides of the bay closest to the fitting's
+                // current centre: bay width 1200000 and offset 50000 give X = bay X + 50000 and
+                // width 1100000. If twice the offset reaches the bay width, only X moves. It is
+                // parsed with the invariant culture, unlike Height.
+                var nearestBay = Bays.OrderBy(b => Math.Abs(b.MidX - fitting.MidX)).First();
+                fitting.X = nearestBay.X + offset;
+                if (offset * 2 < nearestBay.Width) {
+                    fitting.Width = nearestBay.Width - offset * 2;
+                }
+            }
+        }
+
+        /// <summary>
         /// Adds a pegboard from Pegboards[settingsIndex], defaulting to height 1000000, depth 1000
-        /// and Manual flow. It has no XOffset handling: every pair, XOffset included, goes to
-        /// UpdateObjectValue.
+        /// and Manual flow. An XOffset pair insets it within the nearest bay, as for shelves.
         /// </summary>
         public void AddPegboard(int settingsIndex) {
             long height = 1000000;
@@ -248,7 +254,7 @@
             pegboard.BorderThickness = Math.Min(height / 4, Math.Min(pegboard.Width / 4, Math.Min(pegboard.Depth / 4, 5000)));
             foreach (string[] att in attributes) {
                 if (att.Length == 2) {
-                    doc.App.UpdateObjectValue(pegboard, att[0], att[1]);
+                    ApplyFittingSetting(pegboard, att[0], att[1]);
                 }
             }
             // Hole offsets and separations under 5000, unset zeros included, become 25000.
@@ -322,20 +328,7 @@
             pallet.BorderThickness = Math.Min(palletHeight / 4, Math.Min(palletWidth / 4, Math.Min(pallet.Depth / 4, 5000)));
             foreach (string[] att in attributes) {
                 if (att.Length == 2) {
-                    if (att[0] == "XOffset") {
-                        long offset;
-                        if (Bays.Count > 0 && long.TryParse(att[1], System.Globalization.CultureInfo.InvariantCulture, out offset)) {
-                            // Same inset rule as for shelves, measured from the bay nearest the
-                            // pallet's current centre.
-                            var nearestBay = Bays.OrderBy(b => Math.Abs(b.MidX - pallet.MidX)).First();
-                            pallet.X = nearestBay.X + offset;
-                            if (offset * 2 < nearestBay.Width) {
-                                pallet.Width = nearestBay.Width - offset * 2;
-                            }
-                        } 
-                    } else {
-                        doc.App.UpdateObjectValue(pallet, att[0], att[1]);
-                    }
+                    ApplyFittingSetting(pallet, att[0], att[1]);
                 }
             }
             pallet.InitialiseDrawings();
@@ -368,18 +361,7 @@
             displayTable.BorderThickness = Math.Min(height / 4, Math.Min(displayTable.Width / 4, Math.Min(displayTable.Depth / 4, 5000)));
             foreach (string[] att in attributes) {
                 if (att.Length == 2) {
-                    if (att[0] == "XOffset") {
-                        long offset;
-                        if (Bays.Count > 0 && long.TryParse(att[1], System.Globalization.CultureInfo.InvariantCulture, out offset)) {
-                            var nearestBay = Bays.OrderBy(b => Math.Abs(b.MidX - displayTable.MidX)).First();
-                            displayTable.X = nearestBay.X + offset;
-                            if (offset * 2 < nearestBay.Width) {
-                                displayTable.Width = nearestBay.Width - offset * 2;
-                            }
-                        }
-                    } else {
-                        doc.App.UpdateObjectValue(displayTable, att[0], att[1]);
-                    }
+                    ApplyFittingSetting(displayTable, att[0], att[1]);
                 }
             }
             displayTable.InitialiseDrawings();
@@ -410,18 +392,7 @@
             curvedShelf.BorderThickness = Math.Min(height / 4, Math.Min(curvedShelf.Width / 4, Math.Min(curvedShelf.Depth / 4, 5000)));
             foreach (string[] att in attributes) {
                 if (att.Length == 2) {
-                    if (att[0] == "XOffset") {
-                        long offset;
-                        if (Bays.Count > 0 && long.TryParse(att[1], System.Globalization.CultureInfo.InvariantCulture, out offset)) {
-                            var nearestBay = Bays.OrderBy(b => Math.Abs(b.MidX - curvedShelf.MidX)).First();
-                            curvedShelf.X = nearestBay.X + offset;
-                            if (offset * 2 < nearestBay.Width) {
-                                curvedShelf.Width = nearestBay.Width - offset * 2;
-                            }
-                        }
-                    } else {
-                        doc.App.UpdateObjectValue(curvedShelf, att[0], att[1]);
-                    }
+                    ApplyFittingSetting(curvedShelf, att[0], att[1]);
                 }
             }
             curvedShelf.InitialiseDrawings();
@@ -437,7 +408,7 @@
 
         /// <summary>
         /// Adds a chest 600000 high with a 10000 floor, a 100000 front wall and 50000 side and back
-        /// walls. Every pair goes to UpdateObjectValue, with no XOffset handling.
+        /// walls. An XOffset pair insets it within the nearest bay, as for shelves.
         /// </summary>
         public void AddChest(int settingsIndex) {
             // defaults
@@ -457,7 +428,7 @@
             chest.BorderThickness = Math.Min(height / 4, Math.Min(chest.Width / 4, Math.Min(chest.Depth / 4, 5000)));
             foreach (string[] att in attributes) {
                 if (att.Length == 2) {
-                    doc.App.UpdateObjectValue(chest, att[0], att[1]);
+                    ApplyFittingSetting(chest, att[0], att[1]);
                 }
             }
             chest.InitialiseDrawings();
@@ -495,7 +466,7 @@
             bar.BorderThickness = Math.Min(height / 4, Math.Min(bar.Width / 4, Math.Min(bar.Depth / 4, 5000)));
             foreach (string[] att in attributes) {
                 if (att.Length == 2) {
-                    doc.App.UpdateObjectValue(bar, att[0], att[1]);
+                    ApplyFittingSetting(bar, att[0], att[1]);
                 }
             }
             // An ArmDepth of 0, whether unset or set by a pair, becomes 200000.
